When a collision VFX request arrives with a null source connection, or one that no longer exists, the client throws it away without a trace. The effect never plays and nothing explains why. These drops should be reported with enough detail to trace them.

Today the update loop reads `SourceConnection` from each `ReceiveRpcCommandRequest`. It only does work when the connection is not `Entity.Null` and `entityManager.Exists(connection)` holds. Otherwise it goes straight to `entityManager.DestroyEntity(request)`. The header comment describes this as intended behaviour, and destroying the request is still right, because a request that lingers would be handled again on every update. The weakness is that the drop is invisible. From the outside, a missing collision effect looks exactly like a server that never sent the RPC.

I want to keep the control flow as it is and add an `else` branch to the existing connection check. That branch reports the drop before the request is destroyed. I considered a single summary count at the end of the update, but it would not say which ghosts were involved or which of the two failure cases happened. Those are the two things needed to tell a setup problem from a connection that closed mid-flight. The system has no Burst attribute, so a managed `UnityEngine.Debug.LogWarning` with string interpolation is fine here. I call it fully qualified, the same way the file already writes `Unity.Collections.NativeArray`, so no new using line is needed.

Inside the branch I read `CollisionVfxRpc` from the request. That is safe because the query requires the component. I build the reason from the same two conditions as the guard: a null connection gives "has no source connection", and a connection that no longer exists names that entity. The successful path does not change at all, and every request is still destroyed exactly once. The header comment has to say that drops are now reported, or it would understate what the system does.

For example, take a request whose payload has `FirstGhostId` 5 and `SecondGhostId` 9, arriving with `SourceConnection` equal to `Entity.Null`. Today it is destroyed and nothing else happens. With the change, one warning names the request entity and ghosts 5 and 9, and says it has no source connection. If the connection entity was destroyed instead, the warning names that connection and says it no longer exists. A test should pin down that exactly one warning is logged per dropped request, that none is logged for delivered ones, and that both kinds of request are still destroyed.

@@ -3,7 +3,8 @@
  * sent them. Each update collects every request entity that carries both the collision payload and
  * the receive marker. It copies the payload into a ClientCollisionVfxEvent buffer on the source
  * connection, creating that buffer on first use, and then destroys the request. Requests whose
- * source connection is null or no longer exists are destroyed without producing an event.
+ * source connection is null or no longer exists are destroyed without producing an event; each
+ * such drop is reported as a warning naming the request, its ghost ids and the reason.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -49,6 +50,18 @@
                         ParticleCount = value.ParticleCount
                     });
                 }
+                else
+                {
+                    // A dropped request means an effect silently never plays, so report which
+                    // request was discarded and why before destroying it.
+                    CollisionVfxRpc dropped = entityManager.GetComponentData<CollisionVfxRpc>(request);
+                    string reason = connection == Entity.Null
+                        ? "has no source connection"
+                        : $"names source connection {connection}, which no longer exists";
+                    UnityEngine.Debug.LogWarning(
+                        $"ClientCollisionVfxNotificationSystem: dropping collision VFX request {request} " +
+                        $"for ghosts {dropped.FirstGhostId} and {dropped.SecondGhostId}: it {reason}.");
+                }
 
                 entityManager.DestroyEntity(request);
             }
